When the realtime connection ends, nobody is told. Notifications stop when the server ends the response or the connection drops, and also when a line fails to parse or a handler throws, yet listeners see only silence. Callers cannot tell "nothing changed" from "changes are no longer reported". The connection should signal once, whatever the reason, when it stops delivering notifications, so callers can react, for example by reconnecting.

The receive task reads lines in a loop until `ReadLineAsync` returns null, which is a normal end of the response. An `IOException` is caught, with a comment that the server closed the connection and no more notifications come. Any other exception, such as a `JsonException` from `Read` or an exception thrown by a subscriber's handler, leaves the loop and faults the task started with `Task.Run`, and nobody observes that task. In every one of these cases the six events simply stop firing, and nothing in the public surface says so. The constructor's fail-fast check only covers the first connection. After that, the realtime event manager that PsrApi builds on top of this class has no way to learn that the feed is dead.

The event is public like the other five, which PsrApi exposes to callers, and I name it `Disconnected`. I raise it from a `finally` around the read loop, not only inside the `IOException` catch and after the while loop. Ending the notifications is what matters to a listener, and `finally` covers all three ways out at once. That includes the ones that are not caught today. I keep the existing catch as it is and let other exceptions propagate after `finally`, so the task faults exactly as it does now. Only the signal is new. I use a plain `EventHandler` with `EventArgs.Empty` rather than a new args type. A caller who wants the cause can still observe it elsewhere, and a reason field would be a second feature.

There are some edge cases. The reader is declared with `using var` outside the `try`, so it is disposed at the end of the method, after `finally` runs, and the stream is still alive while handlers run. If a `Disconnected` handler itself throws, that exception replaces any in-flight one, which is the ordinary `finally` behaviour and acceptable here. Like the other events, this one is raised on the thread-pool task and not on the caller's thread, and the doc comment says so. The catch comment gets a note that `Disconnected` is raised below, so it is not misleading.

Two examples. Suppose the server sends "RoleChanged {"id":"a"}" and then closes the response. Today `RoleChanged` fires once, `ReadLineAsync` returns null, and the method returns silently. With the change, `RoleChanged` fires once and then `Disconnected` fires once. Now suppose the server sends "UserChanged not-json" while a `UserChanged` handler is attached. Today `JsonSerializer.Deserialize` throws, the task faults, and no event ever fires again without a trace. With the change, `Disconnected` fires and the task then faults as before.

A test should pin down that `Disconnected` fires exactly once for a response that ends normally, once for a dropped stream, and once for a malformed line with a listener attached. It should also check that no other event fires after it. Exposing the event through the PsrApi event manager is a separate step.

@@ -44,6 +44,13 @@
         public event EventHandler<PsrRealtimeEventGroupChangedArgs> GroupChanged;
         public event EventHandler<PsrRealtimeEventDataBindingChangedArgs> DataBindingChanged;
 
+        /// <summary>
+        /// Raised once, on the receiving task, when the connection stops delivering notifications
+        /// for any reason: the server ends the response, the connection breaks, or a line cannot
+        /// be handled. No other event of this connection is raised after it.
+        /// </summary>
+        public event EventHandler Disconnected;
+
         private async Task Receive(Stream stream)
         {
             using var reader = new StreamReader(stream);
@@ -88,7 +95,16 @@
             }
             catch (IOException)
             {
-                // The server closed the connection; no more notifications come.
+                // The server closed the connection; no more notifications come. Disconnected is
+                // raised below.
+            }
+            finally
+            {
+                // Every way out of the loop ends the notifications: a normal end of the response,
+                // a broken connection, or an exception from parsing a line or from a handler.
+                // Other exceptions still fault the task after this runs, as before; listeners only
+                // learn here that changes are no longer reported.
+                Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
 
